Every radial Sankey plot plugin an application creates is identical: the name is always "SankeyRadial", the priority is always 0, and it builds every Sankey option in radial axis mode. An application cannot set up a second one that stands apart from the first or handles only some radial Sankey plots. Let whoever creates the plugin supply its name, its priority and an optional condition on which radial Sankey options it builds, with the condition readable afterwards. Options the condition rejects should give null, like any other unhandled option. Plugins created without arguments, including the shared default, must behave as they do now.

The constructor takes no arguments and assigns three constants: name "SankeyRadial", type "Plot" and priority 0. The priority setter is private, so code outside the class cannot adjust it after construction either. Creating two instances therefore gives two objects that a registry cannot tell apart by anything they report about themselves.

The build method has the same rigidity. Inside the "Sankey" case the only question asked is whether option.config.axisMode equals Options.AxisMode.Radial. If it does, a _SankeyRadialPlotDefinition is returned, whatever the option contains. So even if a second instance had a name of its own, it would claim exactly the same options as the first, and the two could never share the work.

These two limits belong together. A distinct name and priority are only useful if the instance can also decline options it is not meant for, and a condition is only useful if the instance can be registered as something separate. I treat them as one feature: an instance configured at construction with a name, a priority and an optional filter over the options it would otherwise build.

I put this in a second constructor and leave the parameterless one in place. It delegates with "SankeyRadial", 0 and a null filter, which are the same values as today, so existing construction compiles and yields the same object state. Opening the setters to the public would be shorter, but then the priority could change after the plugin has been registered, and a registry that sorted once, which it probably does, would not notice. Fixing the values at construction keeps the existing private-setter design. The type is not a parameter, because an instance of this class only ever builds plot definitions and "Plot" is the only value that makes sense for it.

For the condition I choose a Func from Options.IPlotOption to bool. The System namespace is already imported, and the interface type is already part of the public build method, so nothing new leaks out. A list of accepted option types is the other obvious shape, but it would widen the plugin to types other than "Sankey", and I have no grounds for assuming that the radial definition copes with those. A filter can only narrow what the plugin accepts, so it can never send the definition an option it would not already receive.

The order of the checks matters. The axis mode is tested first and the filter runs only when that test passes. The filter's author can then rely on option.config being set and on the mode being radial, with no need to repeat those checks. It also means that the filter is never called for a Sankey option in another axis mode. Both tests go into one small private method, so the build method still has a single condition in its "Sankey" case.

Take a radial Sankey option and a plugin made with no arguments. Under the present lines the comparison is true and a definition is returned. Under the new lines the comparison is true, the filter is null, and a definition is returned again. Now take a plugin created with the name "SankeyRadialDetail", priority 5 and a filter that returns false for that option. The present class has no way to express this at all. With the new constructor the plugin reports that name, priority 5 and type "Plot", the filter turns the option down, and the method reaches its final return null.

When the filter rejects an option, the call to layoutDefinition._findDataSchema does not happen, because it is an argument of the definition's constructor inside the guarded block. That seems right to me, since a plugin that declines an option has no reason to look up its data. If the filter itself throws, the exception goes to the caller of the build method. Swallowing it would turn a mistake in the application's condition into a plot that silently never appears.

Two things outside this class deserve a check before anyone relies on the feature. One is how the registry orders plugins by priority, since nothing here says whether a larger number comes first. The comments should therefore not promise a direction. The other is whether it accepts two plugins of the same type under different names, which it probably does, given that each plugin carries both values.

Some comments have to move with the behaviour. The header says flatly that the plugin is registered as "SankeyRadial", which is now only the default. The summary on the build method says that the radial variant is chosen only by config.axisMode. That still holds for choosing radial, but an instance may now refuse a radial option, so the summary has to mention the filter. I also expose the filter through a property with a private setter, in the same form as the others, so that registering code can see whether an instance is restricted.

Tests should pin the default first: no arguments gives "SankeyRadial", "Plot", 0 and a null filter, and a radial Sankey option still yields a definition. Next come a configured instance reporting its own name and priority, a filter returning true that yields a definition, and one returning false that yields null. A last case should use a counting filter with a non-radial Sankey option and confirm that the result is null and the count stays at zero, which fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
- * Plot plugin registered with name "SankeyRadial" and type "Plot". It builds radial Sankey plot
+ * Plot plugin of type "Plot", named "SankeyRadial" by default. It builds radial Sankey plot
  * definitions for Sankey options whose axis mode is Radial. Its shared default instance is created
  * in the static constructor. Options of other types, and Sankey options in any other axis mode,
- * return null.
+ * return null. Further instances can be given their own name and priority, and a filter that
+ * narrows the radial Sankey options they build.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -16,28 +17,47 @@
         private string _name;
         private string _type;
         private double _priority;
+        private Func<Options.IPlotOption, bool> _optionFilter;
 
         /* constructor */
 
+        /// <summary>
+        /// Creates a plugin named "SankeyRadial" with priority 0 that builds every radial Sankey
+        /// option.
+        /// </summary>
         public _SankeyRadialPlotPlugin()
+            : this("SankeyRadial", 0, null)
         {
-            name = "SankeyRadial";
-            type = "Plot";
-            priority = 0;
+        }
+
+        /// <summary>
+        /// Creates a plugin with its own name and priority. The type is always "Plot".
+        /// </summary>
+        /// <param name="name">The name the plugin reports.</param>
+        /// <param name="priority">The priority the plugin reports.</param>
+        /// <param name="optionFilter">
+        /// Returns true for the radial Sankey options this plugin builds. Null accepts all of them.
+        /// </param>
+        public _SankeyRadialPlotPlugin(string name, double priority, Func<Options.IPlotOption, bool> optionFilter)
+        {
+            this.name = name;
+            this.type = "Plot";
+            this.priority = priority;
+            this.optionFilter = optionFilter;
         }
 
         /// <summary>
         /// Matches the option type "Sankey", not "SankeyRadial", so the radial variant is chosen
         /// only by config.axisMode. For Sankey options, option.config is dereferenced and must be
-        /// set. The data schema is found from option.data through the layout definition. The build
-        /// context is not used.
+        /// set. A radial option that the option filter rejects returns null. The data schema is
+        /// found from option.data through the layout definition. The build context is not used.
         /// </summary>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, Options.IPlotOption option, IPlotDefinitionBuildContext context)
         {
             switch (option.type)
             {
                 case "Sankey":
-                    if (option.config.axisMode == Options.AxisMode.Radial)
+                    if (_acceptsOption(option))
                     {
                         return new _SankeyRadialPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option);
                     }
@@ -46,6 +66,16 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this plugin builds the given Sankey option. The axis mode is checked
+        /// first, so the filter is only called with radial Sankey options.
+        /// </summary>
+        private bool _acceptsOption(Options.IPlotOption option)
+        {
+            return option.config.axisMode == Options.AxisMode.Radial
+                && (_optionFilter == null || _optionFilter(option));
         }
 
         public String name
@@ -83,6 +113,22 @@
         }
 
         /// <summary>
+        /// The condition on the radial Sankey options this plugin builds, or null if it builds all
+        /// of them.
+        /// </summary>
+        public Func<Options.IPlotOption, bool> optionFilter
+        {
+            get
+            {
+                return this._optionFilter;
+            }
+            private set
+            {
+                _optionFilter = value;
+            }
+        }
+
+        /// <summary>
         /// Returns this object only for "IPlugin" and "IPlotDefinitionBuilder" and null for any
         /// other name.
         /// </summary>
